On a defended city cell, the battle effect and its looping sound never react to the march again once they have started. If the arrival time of a hostile march moves later while they are playing, the city goes on showing and sounding a battle that is no longer seconds away, until the march is removed. Both should stop when the arrival moves clearly out of the final seconds, and start again when the march comes close once more. Small clock corrections near the limit must not make them flicker. Adding, removing and disposing should otherwise work as they do today.

The per-frame loop in Do only does work for a march whose stored value is null. As soon as a ParticleSystem is spawned for a march and written back into _marches, the test on item.Value fails on every later frame, and the timer of that march is never read again. The decision to play is therefore taken once and is final until Remove or Dispose comes along.

That is fine as long as FinishTime never changes. But the loop reads FinishTime afresh from the march container each frame for queued marches, so the present code already treats it as something that may move before the effect starts. Nothing makes it fixed afterwards. I have not confirmed which game actions move it, so that still has to be checked, but the cell should not depend on the answer.

A concrete case shows the gap. A march with 3 seconds left satisfies 3 <= 5, so the effect and the sound start. If its FinishTime then moves 20 seconds later, about 23 seconds remain, yet the present loop skips the march because its value is no longer null. The looped sound and the particles carry on for the whole extra wait. What I want is that the next pass sees 23 seconds, stops both and puts the march back in the queue, and that they start again once 5 seconds or less remain.

The obvious inverse rule, stopping whenever more than ANIMATION_TIME_SECONDS remain, is too sharp. An effect starts at the first frame where the remaining time is at or under 5, so it usually begins with almost exactly 5 seconds left. If the time source is then corrected backwards by a few tenths, the remaining time reads as 5.3 and the effect would be stopped, only to be spawned again moments later. I expect TimeSource to be adjusted now and then, since it is probably kept in line with a server, so I want some slack.

So I use a separate margin of 1 second for stopping. Starting keeps its existing limit of 5 seconds inclusive, and a playing effect is stopped only when more than 6 seconds remain. With 5.3 seconds left a playing march keeps playing, while a queued march with the same 5.3 seconds stays queued. With 8 seconds left a queued march still waits exactly as it does now, and a playing one stops. The value is a judgement call: large enough to swallow small corrections, small enough that a real delay is noticed.

Stopping from inside the loop raises the question of how the state is stored. Today the effect lives in _marches and the sound lives in _sounds under the same key, and the two have to be kept in step by hand. Remove relies on that pairing with a direct index into _sounds, and Dispose walks both dictionaries separately. A third place that tears down one march would have to repeat the pairing once more.

I could keep both dictionaries and push a null through the pooled list for each march that must stop. It would work, since the write-back loop would happily store the null, but it would leave the sound to be removed elsewhere and the rule about matching keys would grow harder to hold. A single small record per march, carrying its effect and its sound, makes the pairing structural and lets all three teardown paths share one routine.

The record also removes the reason for the pooled list. That list exists because assigning into _marches during enumeration is not allowed. When the value is a mutable object, starting or stopping changes fields on the object and leaves the dictionary alone, so the loop can act directly. The price is one small allocation for each march that is added, which is modest next to spawning a particle system and an audio source.

The shared teardown has to treat the two halves independently. Dispose currently stops every sound that is not null, whether or not the matching ParticleSystem still compares as alive. Unity makes a destroyed object compare equal to null, so if I returned early on a null effect, a sound could be left looping when the effect had been destroyed first. Checking each half separately keeps that behaviour. I stop the sound before the effect is released, which matches the order in Remove and matters because the sound's 3D settings refer to the effect's transform. Both fields are cleared afterwards, and that is what puts a march back in the queue.

There is one case where I deliberately do not stop anything: when the march controller returns null for a march. For a queued march this means waiting, as now. For a playing march it most likely means that the march has just arrived or been dropped, and that Remove will follow. Cutting the effect there would alter the end of every ordinary attack for the sake of a guess, so a playing effect stays until Remove or until a known timer says otherwise.

A restart goes through the same code as the first start. It takes an instance from the factory, places it on the cell, works out the rotation from the march's current From and To, calls Play and creates a fresh looping sound. If the route differs by then, the new effect faces the new direction. I do not try to turn an effect that is already playing, because the problem here is about timing.

The callers should notice nothing in how they use the class. The controller keeps these cells in a dictionary by Point, creates them through a pool factory, and calls Remove and Dispose on them. Those signatures stay put, and Dispose must still leave a cell empty. Remove still stops the coroutine only when the last march goes, and a march that has returned to the queue still counts as present, so IsEmpty does not turn true merely because its effect has stopped. The coroutine must keep running while effects play, which it already does.

The added cost is a controller lookup and a subtraction per frame for each playing march, where such marches used to be skipped. Only a handful of marches are likely to be heading for one city at a time, and queued marches already pay that cost for their whole wait. The opening comment and the one above the controller lookup speak only of queued marches being checked, so both need new wording.

A test should drive the loop with a controllable clock and timer. With 3 seconds left, one effect and one sound exist; after FinishTime moves out by 20 seconds, the next pass stops both and releases the effect once, while the march is still listed; when 5 seconds remain, a new pair appears. A second case should nudge a playing march to 5.3 seconds and expect no stop. Two more should call Remove and Dispose on a march that has gone back to the queue and expect no second release. A last one should make the controller return null for a playing march and expect the effect to remain.

@@ -1,9 +1,10 @@
 /*
  * Plays a battle particle effect and a looping 3D sound on a defended city cell during the last
  * seconds of each hostile march heading for it. Add queues a march with a null effect and starts
- * one coroutine per cell. Every frame that coroutine checks the queued marches against the game
+ * one coroutine per cell. Every frame that coroutine checks all of its marches against the game
  * clock, and once a march is within ANIMATION_TIME_SECONDS of arrival it spawns that march's
- * effect and sound. Remove stops and releases one march's effect and stops the coroutine when no
+ * effect and sound. If the arrival later moves clear of that window, both are stopped and the march
+ * is queued again. Remove stops and releases one march's effect and stops the coroutine when no
  * marches remain, while Dispose clears everything. InitializeContent must run before Add, because
  * Add reads the cell and the view context.
  */
@@ -29,17 +30,27 @@
 		private static int _instances;
 		// Настройки анимации
 		private const float ANIMATION_TIME_SECONDS = 5f;
+		// A playing effect is stopped only when the arrival is this much further away than
+		// ANIMATION_TIME_SECONDS, so small clock corrections do not make it flicker.
+		private const float STOP_MARGIN_SECONDS = 1f;
+
+		/// <summary>
+		/// The effect and the sound of one march. Both are null while the march is queued.
+		/// </summary>
+		private class MarchEffect
+		{
+			public ParticleSystem Effect;
+			public AsyncAudioSource Sound;
+		}
+
 	    private ResourceResult _factory;
 	    private MapViewContext _viewContext;
 	    private MapViewCell _cell;
 	    private Coroutine _coroutine;
 	    /// <summary>
-	    /// A null value marks a march that is queued but has not reached its animation window yet.
-	    /// A non-null value always has a matching entry in _sounds.
+	    /// Holds every added march, queued or playing. The values are never null.
 	    /// </summary>
-	    private readonly Dictionary<MarchId, ParticleSystem> _marches = new Dictionary<MarchId, ParticleSystem>();
-	    private AsyncAudioSource audioSource;
-	    private Dictionary<MarchId, AsyncAudioSource> _sounds = new Dictionary<MarchId, AsyncAudioSource>();
+	    private readonly Dictionary<MarchId, MarchEffect> _marches = new Dictionary<MarchId, MarchEffect>();
 
 	    private int _instanceId;
 	    
@@ -76,26 +87,11 @@
 			    _coroutine = null;
 		    }
 		    
-		    // Queued marches still hold null and are skipped; only effects that were spawned go
-		    // back to the factory.
-		    foreach(var marchKvp in _marches)
+		    foreach(MarchEffect marchEffect in _marches.Values)
 		    {
-			    if(marchKvp.Value != null)
-			    {
-				    marchKvp.Value.Stop(true);
-				    _factory.Release(marchKvp.Value);
-			    }
+			    StopEffect(marchEffect);
 		    }
             _marches.Clear();
-
-		    foreach (AsyncAudioSource sound in _sounds.Values)
-		    {
-			    if (sound != null)
-			    {
-				    sound.Stop(true);
-			    }
-		    }
-		    _sounds.Clear();
 	    }
 	    
 	    public void Add(MarchId marchId)
@@ -103,7 +99,7 @@
 			// Собственные марши отсекаем: анимацию отображаем только при движении агрессора в нашу сторону
             if (_cell.Data.CityOwnerId != null && _cell.Data.CityOwnerId.Id != marchId.UserId.Id && !_marches.ContainsKey(marchId))
             {
-	            _marches.Add(marchId, null);
+	            _marches.Add(marchId, new MarchEffect());
 	            if(_coroutine == null)
 	            {
 					_coroutine = _viewContext.Context.GameProvider.CoroutineProvider.StartCoroutine(Do());
@@ -118,25 +114,27 @@
                 // Yields first, so a march added this frame is checked from the next frame on.
                 yield return null;
                 LocalTicks now = _viewContext.Context.GameProvider.TimeSource.Now;
-                var list = ListPool<KeyValuePair<MarchId, ParticleSystem>>.Pop();
+                // Starting and stopping change only the MarchEffect objects, so _marches itself is not
+                // modified while it is being enumerated.
                 foreach (var item in _marches)
                 {
-                    if(item.Value == null)
+                    MarchEffect marchEffect = item.Value;
+                    // A march that the march controller does not know is left as it is, queued or
+                    // playing, and is checked again next frame.
+                    var marchContainer = _viewContext.Get<Controllers.MapViewMarchController>().Get(item.Key);
+                    if (marchContainer != null)
                     {
-	                    MarchId marchId = item.Key;
-	                    // A march that the march controller does not know yet stays queued and is
-	                    // checked again next frame.
-	                    var marchContainer = _viewContext.Get<Controllers.MapViewMarchController>().Get(marchId);
-	                    if (marchContainer != null)
+	                    var secondsLeft = new LocalTicks(marchContainer.March.TimerInfo.FinishTime - now.Ticks)
+		                    .TotalSeconds;
+	                    if (marchEffect.Effect == null)
 	                    {
 		                    // For example, a FinishTime 3 s after now gives 3 <= 5, so the effect
 		                    // starts; a FinishTime 8 s after now keeps waiting.
-		                    if (new LocalTicks(marchContainer.March.TimerInfo.FinishTime - now.Ticks)
-			                        .TotalSeconds <= ANIMATION_TIME_SECONDS)
+		                    if (secondsLeft <= ANIMATION_TIME_SECONDS)
 		                    {
 			                    ParticleSystem particleSystem = _factory.Instantiate<ParticleSystem>(_viewContext.TransformProvider.ShootBackTransform);
                                 particleSystem.transform.localPosition = (Vector3)_viewContext.Converter.MapToWorld(_cell.Position);
-                                list.Add(new KeyValuePair<MarchId, ParticleSystem>(marchId, particleSystem));
+                                marchEffect.Effect = particleSystem;
                                 
                                 // Маршруты агрессоров движущихся к защитнику
                                 Vector3 aggressorVector3 = (Vector3)_viewContext.Converter.MapToWorld(marchContainer.March.From);
@@ -157,40 +155,47 @@
                                 
                                 particleSystem.Play(true);
 
-                                audioSource = Game.Audio.Play(AudioId.BattleAnimation, false).SetLoop(true)
+                                marchEffect.Sound = Game.Audio.Play(AudioId.BattleAnimation, false).SetLoop(true)
 	                                .Set3DSettings(new VolumetricAudioSettings(particleSystem.transform,
 		                                Game.State.MapManager.View.CameraTarget, 0f, 15f));
-                                // The sound is stored under the same key as its effect, and Remove
-                                // relies on that.
-                                _sounds.Add(marchId, audioSource);
 		                    }
+	                    }
+	                    else if (secondsLeft > ANIMATION_TIME_SECONDS + STOP_MARGIN_SECONDS)
+	                    {
+		                    // The arrival was moved later: the march goes back to the queue and
+		                    // starts again when it is close enough.
+		                    StopEffect(marchEffect);
 	                    }
                     }
                 }
-
-                // New effects are collected in a pooled list and written back after the loop, so
-                // _marches is not modified while it is being enumerated.
-                foreach (KeyValuePair<MarchId, ParticleSystem> key in list)
-                {
-                    _marches[key.Key] = key.Value;
-                }
-                ListPool.Push(list);
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound, returns the effect to the factory and leaves the march queued. Does
+        /// nothing for a march that is already queued.
+        /// </summary>
+        private void StopEffect(MarchEffect marchEffect)
+        {
+            if (marchEffect.Sound != null)
+            {
+                marchEffect.Sound.Stop(true);
+                marchEffect.Sound = null;
+            }
+
+            if (marchEffect.Effect != null)
+            {
+                marchEffect.Effect.Stop(true);
+                _factory.Release(marchEffect.Effect);
+                marchEffect.Effect = null;
             }
         }
 
         public void Remove(MarchId march)
         {
-            if (_marches.TryGetValue(march, out ParticleSystem particleSystem))
-            {
-                if (particleSystem != null)
-                {
-                    particleSystem.Stop(true);
-                    // A spawned effect always has a sound stored under the same key, so this
-                    // lookup finds it.
-                    _sounds[march].Stop(true);
-                    _sounds.Remove(march);
-	                _factory.Release(particleSystem);
-                }
+            if (_marches.TryGetValue(march, out MarchEffect marchEffect))
+            {
+                StopEffect(marchEffect);
                 
                 // The coroutine stops only when the last march leaves; Add starts it again for the
                 // next march.
